The purchase reward panel only works when a new-player bundle's size suits its layout. A bundle with more items than the panel has slots breaks it while it is being set up, and an empty bundle leaves the reveal with nothing to finish on, so the player may never get a usable OK button. Show as many items as fit, warn in the console about the rest, still count the bundle's coins wherever they are listed, and let an empty bundle be confirmed.

For a new-player bundle, Start takes toolCount straight from toolsTypes.Count and uses it to switch on rows and fill slots. Nothing compares that number with what the panel holds; the comment above the slot loop simply assumes the lists are long enough. Bundle contents are data and the slots belong to the panel object, so the two can drift apart. When they do, indexing fails inside Start, before it reaches the InvokeRepeating call that starts the reveal.

Take a panel with 3 rows and 6 icons and a bundle of 7 items. Today the row formula gives 7/2 + 7%2 = 4, so layouts[3] is out of range and Start stops there. With the limit, the slot count is the smaller of 6 and 3 * 2, toolCount becomes 6, three rows are switched on and the reveal starts. I also log a warning with both numbers, because quietly leaving a purchased item off the screen would hide a content mistake. A bundle that fits keeps the same toolCount as now and logs nothing.

Limiting toolCount has a side effect I have to deal with: coinNum is picked up inside the slot loop, so coins listed seventh in that example would be missed once the loop stops at six. I therefore give the coin lookup its own pass over every entry in rewardType. It still assigns rather than adds, so for a bundle that fits, coinNum ends up with the same value as before, and it stays 0 when there are no coins. Adding entries together would be a different rule, and nothing here asks for it.

The opposite case is an empty bundle. toolCount is 0, both loops do nothing, and the repeat still starts, although it is meant to be cancelled on the last slot and there is no last slot. The repeat then probably runs on past the end of the slot lists, and the OK button is never brought in. I handle this in Start by scheduling showOkButton directly and returning. I use the same 0.1 s delay as the first reveal instead of calling it at once, since the button's tween component may not have been initialised yet; that still has to be checked. The alternative of closing the panel immediately would skip the player's confirmation, and SaUIMgr hands the panel a callback that probably depends on it.

I leave one assumption in place and reword its comment: toolsNums must be as long as toolsTypes, and toolCountList as long as toolIconList. A missing amount has no sensible value to display, so I do not invent one. Tests should pin down a bundle one item larger than the slots with coins last, checking the visible slots and the coin amount; an empty bundle whose OK button appears; and a bundle that exactly fills the slots, with no warning.

@@ -62,7 +62,14 @@
 
             List<BrPropId>rewardType = uiIAPDataNewPlayer.toolsTypes;
             //显示几个道具
-            toolCount = uiIAPDataNewPlayer.toolsTypes.Count;
+            // A bundle can list more items than the panel has slots for; only those that fit are
+            // shown.
+            int slotCount = Mathf.Min(toolIconList.Count, layouts.Count * 2);
+            toolCount = Mathf.Min(rewardType.Count, slotCount);
+            if (toolCount < rewardType.Count)
+            {
+                Debug.LogWarning("IAPBuyCompletePanel: bundle has " + rewardType.Count + " items, only " + toolCount + " can be shown");
+            }
 
             // Rows hold two items each, so the row count rounds up: 3 items need 3/2 + 3%2 = 2
             // rows, 4 items need 2.
@@ -73,8 +80,8 @@
                 layouts[i].gameObject.SetActive(true);
             }
 
-            // Assumes toolIconList, toolCountList and toolsNums each have at least toolCount
-            // entries.
+            // Assumes toolCountList is as long as toolIconList, and toolsNums as long as
+            // toolsTypes.
             for (int i = 0; i < toolCount; i++)
             {
                 toolIconList[i].gameObject.SetActive(true);
@@ -87,9 +94,13 @@
                 toolIconList[i].sprite = GetStageData.GetToolSpriteByPropId(uiIAPDataNewPlayer.toolsTypes[i]);
 
                 toolCountList[i].text = "x " + uiIAPDataNewPlayer.toolsNums[i];
-
-                // Only the coins entry feeds coinNum; if the bundle has no coins, coinNum stays 0
-                // and the coin display gets nothing.
+            }
+
+            // Only the coins entry feeds coinNum; if the bundle has no coins, coinNum stays 0
+            // and the coin display gets nothing. Every entry is checked, so coins that did not
+            // get a slot still count.
+            for (int i = 0; i < rewardType.Count; i++)
+            {
                 if (rewardType[i] == BrPropId.Coins)
                 {
                     coinNum = uiIAPDataNewPlayer.toolsNums[i];
@@ -131,6 +142,14 @@
             coinNum = iapData2.coinNum;
         }
 
+        // With nothing to reveal there is no last slot to end the repeat, so go straight to the OK
+        // button.
+        if (toolCount == 0)
+        {
+            Invoke("showOkButton", 0.1f);
+            return;
+        }
+
         // Reveals one slot every 0.2 s, starting after 0.1 s, until showTools cancels the repeat
         // on the last slot.
         InvokeRepeating("showTools", 0.1f, 0.2f);
